Reopening an NNTP connection object whose earlier session has ended does not start a fresh session. The group selected in the old session still counts as current, so the GROUP command can be skipped on a server that has nothing selected. Bytes left unread from the old session can be taken for the new greeting, and the old socket is never closed. An Open that fails, for instance on a refused greeting, can also leave the connection reporting itself as open. Reopening should carry nothing over, and a failed Open should leave the connection closed, with the same exceptions as today.

Open builds a new TcpClient and goes straight on to connect. It treats the object as if it had never been used, and for a brand new one that holds. But the pool asks IsOpen and calls Open when the answer is false, so an object that has already carried a session can probably come through here again. Three things from the earlier session then survive: CurrentGroup, the range between bufPos and bufLen, and the old client and stream, whose references are overwritten without being closed.

CurrentGroup is the most damaging of these. It records what the server has selected, and that selection belongs to one session. NntpClient compares it with the wanted group and calls SelectGroup only when they differ. Say the old session had "misc.test" selected and the object is reopened. Today CurrentGroup is still "misc.test", the comparison finds no difference, and an article range command goes to a server with no group selected. With the field cleared in Open, the comparison sees null against "misc.test" and the group is selected first.

The buffer is rarer but more confusing. Unread bytes are consumed before fill is called, as the comment on bufPos and bufLen says. Suppose the last chunk of the old session also carried "400 idle timeout" with its CRLF, 18 bytes that nobody consumed. After reopening, the first ReadStatus takes that line and yields 400, and Open throws "server refused the connection" even though the new server process may have greeted with 200. Setting both positions to 0 makes the first read go to the new stream, so the code is the 200 that was really sent.

The failure side has a related problem. When the greeting is, say, 502, the exception is thrown after tcp has been assigned and connected. IsOpen looks only at tcp being non-null and Connected, and since the last read succeeded it still returns true. Anything that later asks this object whether it needs opening is told no, although the server has turned the session down. Closing on failure makes IsOpen false, so the next user calls Open again instead of sending commands into a refused session.

I could put the cleanup on the callers and have the pool always construct a new object. But these fields describe a session, and Open is the one place where a session begins, so the guarantee belongs there. It also covers every caller at once. Clearing only CurrentGroup would be smaller, yet it would leave the stale bytes and the unclosed socket, which come from the same wrong assumption that Open always meets a fresh object.

The connecting steps throw from several points, so I want one handler around all of them. Moving the present body into a private method and letting Open do the preparation and the cleanup keeps the sequence itself as it is. The handler closes and rethrows with a bare throw, so the same exception object reaches the caller with its code and text intact. Nothing is wrapped or swallowed.

Closing already exists at the end of Dispose: the stream, then the client, each in its own try, then tcp set to null. I want Open to share exactly that part and not the QUIT that comes before it. On a dead connection QUIT is pointless, and after a refused greeting there is no session to quit. Dispose keeps sending QUIT when the connection is open and then calls the shared part, so its behaviour does not move. A fresh object passes through safely because both references are checked for null.

I deliberately leave the stream field alone when closing. Today a command on a disposed connection meets a closed stream, and setting the field to null would turn that into a null reference error. The cost is that a failed connect may close the previous stream a second time, which is harmless and sits inside a try anyway. For the same reason CurrentGroup and the buffer positions are reset in Open and not in the closing part, so Dispose changes no more state than it does now.

There is one visible difference for callers on the error path. NntpClient releases a connection to the pool after an NntpException only if IsOpen is still true. Should a connection whose Open was refused ever reach that check, it now reads as closed and is not released as usable, which is the sensible result. Whether the pool frees its Busy mark when Open throws is a separate matter that still has to be checked there.

A test can use a local listener with canned answers. One case opens, selects a group, ends the session with an extra line still buffered, opens again, and checks that the second greeting is accepted and CurrentGroup is null. Another greets with 502 and checks that the NntpException carries 502 and IsOpen is false afterwards, then lets the listener greet with 200 and checks that the same object opens. A plain first Open should pass unchanged.

@@ -5,6 +5,8 @@
  * the status; when the server answers 480 it logs in with AUTHINFO and repeats the command once.
  * All reads go through one 64 KiB buffer that ReadLine and readExact share and fill refills.
  * ReadBlock collects multi-line answers and adds their byte count to the server list.
+ * Open can be called again once a session has ended: it drops all state of the earlier session,
+ * and when it fails the connection is left closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		public readonly NewsServer Server;
 		/// <summary>
 		/// Set only by SelectGroup after a 211 answer; NntpClient compares it to skip a GROUP
-		/// command and clears it when selecting fails.
+		/// command and clears it when selecting fails. Open clears it too, because the server has
+		/// no group selected at the start of a session.
 		/// </summary>
 		public string CurrentGroup;
 		public bool Busy;
@@ -45,7 +48,8 @@
 		private readonly byte[] buffer = new byte[65536];
 		/// <summary>
 		/// The bytes buffer[bufPos..bufLen) have been read from the stream but not yet consumed;
-		/// when bufPos equals bufLen the next read calls fill.
+		/// when bufPos equals bufLen the next read calls fill. Open empties the range, so bytes
+		/// left over from an earlier session are never taken for answers of the new one.
 		/// </summary>
 		private int bufPos, bufLen;
 
@@ -56,12 +60,42 @@
 
 		public bool IsOpen
 		{
-			// Dispose sets tcp to null, so a disposed connection reads as closed.
+			// close sets tcp to null, so after Dispose or a failed Open the connection reads as
+			// closed.
 			get { return tcp != null && tcp.Connected; }
 		}
 
 		#region Connect
+		/// <summary>
+		/// Starts a session, also on a connection whose earlier session has ended. Nothing of the
+		/// earlier session carries over, and a failed Open leaves the connection closed.
+		/// </summary>
 		public void Open()
+		{
+			// When the server hung up, the old socket is still held here.
+			close();
+			// The selected group and the unread bytes belong to the session that has ended.
+			CurrentGroup = null;
+			bufPos = 0;
+			bufLen = 0;
+			try
+			{
+				openSession();
+			}
+			catch (Exception)
+			{
+				// After a refused greeting the socket is still connected; without closing it,
+				// IsOpen would be true for a session that never started.
+				close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Connects, sets up TLS and checks the greeting; called by Open only, which has dropped
+		/// the earlier session and closes the connection when this throws.
+		/// </summary>
+		private void openSession()
 		{
 			// Only the first address of the server is used.
 			NewsServerAddress address = Server.Addresses[0];
@@ -91,7 +125,7 @@
 				stream = ssl;
 			}
 			// The greeting must be 200 (posting allowed) or 201 (no posting); any other code
-			// throws NntpException.
+			// throws NntpException, and Open then closes the connection.
 			int code = ReadStatus().Code;
 			if (code != 200 && code != 201) throw new NntpException(code, "server refused the connection");
 			// MODE READER switches a server that serves peers and readers to the reader part;
@@ -395,6 +429,17 @@
 				}
 			}
 			catch (Exception) {}
+			close();
+		}
+
+		/// <summary>
+		/// Closes the stream and the socket without sending QUIT; does nothing harmful when they
+		/// are closed already or were never opened. Shared by Open and Dispose.
+		/// </summary>
+		private void close()
+		{
+			// stream keeps its reference, so a later write fails on a closed stream rather than
+			// on null.
 			try { if (stream != null) stream.Close(); } catch (Exception) {}
 			try { if (tcp != null) tcp.Close(); } catch (Exception) {}
 			// With tcp null, IsOpen is false and a second Dispose sends no QUIT.
